A public-key crypt filter without a usable recipient list cannot be opened by anyone, yet this class gives little help in getting that list right. Validation complains only when Recipients is missing: an empty array passes, and so does an item that is an empty string. Please have both reported, with the position of a bad item, and the remaining checks still run.

Callers should also be able to create a filter with its recipients already in place, and to add or remove a single recipient without handling a missing array themselves. Existing constructors and properties must keep working as they do.

Recipients is the one entry this class adds that a filter cannot do without, and the present code treats it as little more than a key that has to exist. In Validate, a null EntryRecipients leads to ReportMissingRequiredEntry. Anything non-null goes on to a loop that reads each item into a local called element and never looks at it. The reads can raise an exception, but the values themselves are never judged.

The comment above the null test says outright that a present but empty array passes, because the loop then runs zero times. For this kind of filter that is the wrong answer: a list with no recipients is as useless as a missing one. An empty string inside the list is similar, since it names no recipient at all, yet it is read and dropped without a word.

Two small inputs show it. With Recipients present and holding nothing, count is 0, the null test is false, the loop body never runs, and this block reports nothing. With the new check, count equal to 0 produces one report saying that Recipients holds no recipient. With three items where the middle one is empty, today all three are assigned to element and forgotten. Under the new lines the pass with i equal to 1 reports that item 1 is empty, and the loop still goes on to item 2.

For the reporting itself I use validation.ReportException with an InvalidOperationException that I construct but never throw. Throwing would be shorter, but the first bad item would then end the loop and hide any later one, along with whatever checks follow Recipients. ReportMissingRequiredEntry does not fit either, because the entry is there and only its content is wrong. An explicit message with an index tells the reader where to look. The index counts from zero, matching the way the items are addressed through value[i].

I treat a null item the same as an empty one. If the array wrapper hands back null for an item of another type, it may already report that through the ValidationContext lent to it, so one bad item could probably appear twice. I accept that, since two reports on a broken item do less harm than none, but it is worth checking how the wrapper behaves there.

I do not report repeated recipients. A repeated string is redundant, but it does not stop the filter from being used, and flagging it would make validation fail on files that work. Removing repeats belongs where lists are built, not where existing ones are judged.

The second half of the need is building the list. The constructor that takes a relation sets Indirect according to the options and calls Create on the relation's host; it writes no recipient. Every caller therefore has to remember a second step, and a caller who wants to add just one recipient has to cope with EntryRecipients possibly being null, the very case Validate tests for. That is easy to forget, and it belongs in this class.

So I add a constructor overload that takes the relation and a sequence of strings, with the creation options last and defaulted as in the existing one. It collects and checks the strings before it calls Create. I considered chaining to the existing constructor to avoid repeating the two option lines, but then the dictionary would already exist in the host by the time a bad argument was rejected. Repeating two lines is a fair price for leaving nothing behind. A null sequence, a sequence with no strings, and a null or empty string among them are all refused, in the terse ArgumentException style the class already uses for its other constructors.

For single changes I add AddRecipient and RemoveRecipient. Both copy the current items into a plain list, change the copy and assign it through EntryRecipients. The alternative is to call Add or Remove directly on the wrapper, but that does nothing for the missing array, so there would be two paths to maintain. The setter already has to cope with a list supplied by a caller, so one path through it covers both situations. Working on a copy also means the list I assign is never the wrapper that is being replaced.

That choice has one consequence. The header comment says the setter replaces the cached wrapper, so a caller who holds the list from an earlier read of EntryRecipients may be left with an outdated one after an add or remove. The same is true of any assignment to the property today, and reading the property again is the remedy. The whole array is also rewritten when one item changes, which should not matter for lists of this kind, as they are probably short.

Adding a string that is already present returns false and assigns nothing, so a repeated call leaves the dictionary alone. Starting from a missing array, AddRecipient with "A" starts from an empty copy, assigns a list holding "A" and returns true; a second identical call returns false. Comparison is plain string equality, which is ordinal and so suits binary content better than anything culture-aware. RemoveRecipient takes out every equal string, because a file read from elsewhere may hold repeats, and leaving one behind would make its true result misleading. It does not refuse an empty argument, since that is the natural way to clear out the blank items validation now reports. Removing the last recipient leaves an empty list, and Validate then says so; refusing the removal would get in the way of someone swapping one recipient for another.

Some comments have to follow. The one claiming that an empty array passes becomes false and must go. The header should say what Validate now checks and that the new methods go through the setter. The existing relation constructor deserves a line saying it writes no recipient, now that an overload beside it does. Its signature and behaviour stay as they are, so calls that pass only a relation, or a relation and an option, still bind to it.

Tests should pin down the reports first: none from this block for one non-empty recipient, one for an empty array, and one per empty item with the right index, including two bad items in the same array. They should also confirm that a missing array still yields only the missing-entry report. For construction, I would check that order is kept, that repeats collapse to the first occurrence, and that a rejected sequence creates nothing in the host. For the two methods, the cases that matter are adding to a missing array, adding a string twice, removing an absent string, and removing the last one and then validating.

@@ -2,8 +2,10 @@
  * Extends a crypt filter dictionary with a Recipients array of strings and an EncryptMetadata
  * flag, on top of the entries the base class handles. The getter wraps Recipients once in
  * mEntryRecipients, the setter replaces that wrapper and ClearCache drops it, while
- * EncryptMetadata goes straight to the dictionary on each access. Validate requires Recipients and
- * reports any exception instead of throwing it.
+ * EncryptMetadata goes straight to the dictionary on each access. AddRecipient and RemoveRecipient
+ * change a copy of the list and assign it through the setter. Validate requires Recipients to be
+ * present, to hold at least one item and to hold no empty item, and reports any exception instead
+ * of throwing it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Creates the filter dictionary in the host of relation; Default keeps whatever Indirect
-        /// setting the parameterless constructor and base class leave.
+        /// setting the parameterless constructor and base class leave. No recipient is written, so
+        /// the caller still has to supply Recipients.
         /// </summary>
         public PublicKeyCryptFilterElement(Element relation, CreationOptions options = CreationOptions.Default)
         : this()
@@ -53,6 +56,41 @@
             if (options == CreationOptions.Indirect) { Indirect = true; }
             if (options == CreationOptions.Direct) { Indirect = false; }
             Create(relation.Host);
+        }
+
+        /// <summary>
+        /// Creates the filter dictionary in the host of relation and writes Recipients from the
+        /// given strings, in order and without repeats. Nothing is created when recipients is
+        /// null, has no items or has a null or empty item.
+        /// </summary>
+        public PublicKeyCryptFilterElement(
+            Element relation,
+            IEnumerable<string> recipients,
+            CreationOptions options = CreationOptions.Default
+        )
+        : this()
+        {
+            if (recipients == null)
+            {
+                throw new ArgumentNullException("recipients");
+            }
+
+            // Checked in full before Create, so a bad argument leaves nothing in the host.
+            List<string> list = new List<string>();
+            foreach (string recipient in recipients)
+            {
+                AppendRecipient(list, recipient);
+            }
+
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("recipients");
+            }
+
+            if (options == CreationOptions.Indirect) { Indirect = true; }
+            if (options == CreationOptions.Direct) { Indirect = false; }
+            Create(relation.Host);
+            EntryRecipients = list;
         }
 
         public override object Clone()
@@ -111,7 +149,7 @@
                     validation.Start("Recipients");
                     IList<string> value = EntryRecipients;
                     // A missing Recipients array is reported as a missing required entry. A
-                    // present but empty one passes, since the loop below then runs zero times.
+                    // present but empty one gets its own report from the count check below.
                     if (value == null)
                     {
                         validation.ReportMissingRequiredEntry();
@@ -120,6 +158,14 @@
                     if (value != null)
                     {
                         int count = value.Count;
+                        if (count == 0)
+                        {
+                            validation.ReportException(
+                                this,
+                                new InvalidOperationException("Recipients holds no recipient.")
+                            );
+                        }
+
                         try
                         {
                             // Lends this element's context to the array wrapper while the items
@@ -128,6 +174,16 @@
                             for (int i = 0; i < count; ++i)
                             {
                                 string element = value[i];
+                                // Reported rather than thrown, so later items are still checked.
+                                if (string.IsNullOrEmpty(element))
+                                {
+                                    validation.ReportException(
+                                        this,
+                                        new InvalidOperationException(
+                                            string.Format("Recipients item {0} is empty.", i)
+                                        )
+                                    );
+                                }
                             }
                         }
                         finally
@@ -182,6 +238,72 @@
             }
         }
 
+        /// <summary>
+        /// Adds one recipient at the end of Recipients, starting the array if it is missing.
+        /// Returns false, and writes nothing, when the same string is already there.
+        /// </summary>
+        public bool AddRecipient(string recipient)
+        {
+            List<string> recipients = CopyRecipients();
+            if (!AppendRecipient(recipients, recipient))
+            {
+                return false;
+            }
+
+            EntryRecipients = recipients;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every copy of the given string out of Recipients; an empty string clears out empty
+        /// items. Returns false, and writes nothing, when there is no match. Removing the last
+        /// recipient leaves an empty list, which Validate reports.
+        /// </summary>
+        public bool RemoveRecipient(string recipient)
+        {
+            List<string> recipients = CopyRecipients();
+            if (recipients.RemoveAll(item => item == recipient) == 0)
+            {
+                return false;
+            }
+
+            EntryRecipients = recipients;
+            return true;
+        }
+
+        private List<string> CopyRecipients()
+        {
+            // A missing array gives an empty list.
+            List<string> copy = new List<string>();
+            IList<string> value = EntryRecipients;
+            if (value != null)
+            {
+                int count = value.Count;
+                for (int i = 0; i < count; ++i)
+                {
+                    copy.Add(value[i]);
+                }
+            }
+
+            return copy;
+        }
+
+        private static bool AppendRecipient(List<string> list, string recipient)
+        {
+            if (string.IsNullOrEmpty(recipient))
+            {
+                throw new ArgumentException("recipient");
+            }
+
+            if (list.Contains(recipient))
+            {
+                return false;
+            }
+
+            list.Add(recipient);
+            return true;
+        }
+
         public bool? EntryEncryptMetadata
         {
             get
